The fielding preset ring works out which preset was chosen from the name of the toggle's direct parent. The toggle itself is searched for anywhere inside the selector, so a layout that nests it one level deeper, or puts it on the selector itself, builds without complaint and then throws as soon as a preset is selected. Renaming a selector object breaks it too. Selecting a toggle should always apply the preset that toggle was built for, whatever the objects are called or however they are nested. Selector names, ring layout, startup selection and multiplayer order should stay as they are.

The ring knows each toggle's preset while it is being built and then throws that knowledge away. Initialize puts bare Toggle references into _presetToggles, writes the preset into the selector's name, and leaves OnValueChanged to recover it with Enum.Parse on t.transform.parent.name. The GameObject name is therefore the only link between a toggle and what it does, and names are something people change freely in a scene or prefab.

The two halves also disagree about the hierarchy. The build side uses GetComponentInChildren<Toggle>(), which accepts a toggle on the selector itself or at any active depth below it. The read side accepts only a toggle whose immediate parent is the named selector. A layout can satisfy the first and break the second, and nothing shows it until a toggle goes on.

Take the selector built for P4. With the toggle directly beneath it, the parent's name is "P4", the parse gives PresetType.P4, and that preset is applied. Now suppose the toggle sits under an extra child called "Background". The build still finds it, but on selection the parent's name is "Background", which is no PresetType, so Enum.Parse throws an ArgumentException. That happens before the multiplayer check, so the choice is neither sent nor applied. With the preset held next to the toggle, both layouts give P4.

The same fault can strike at startup. Initialize ends by setting the first toggle's isOn to true, and if the template toggle was off, that calls OnValueChanged immediately. With the nested layout, the exception then comes out of Initialize itself rather than waiting for a click. Once the listener already carries P1, that path has no name to misread.

One cheaper remedy is to walk up the parents until some name parses. I don't want that, because it keeps the dependency on names and only makes the search more forgiving; a renamed selector would still fail. Another is to capture the value from _presets by index in the listener loop, which works but relies on two lists staying in step. I prefer a small private type, PresetOption, holding the preset and its toggle together, with a single list of those in place of the toggle list. Both the template and the clones go through one helper, AddOption, which names the selector, finds the toggle and records the pair, so neither route can forget a step.

Timing needs care. I keep the toggle lookup for a clone where it is now, after the clone has been parented and positioned, because GetComponentInChildren without arguments skips inactive objects and an earlier lookup could give a different answer under an inactive parent. I also keep the listeners in their own loop after every clone exists. Attaching them inside AddOption would be shorter, but setting isOn and group on the clones could then trigger callbacks halfway through the build, since a ToggleGroup may switch its members on or off as they join.

The selector names stay. Other code may well look these objects up by name, and they are useful in the hierarchy view, so AddOption still assigns preset.ToString(). The template is still renamed before any cloning starts. A clone gets its name slightly later than today, after its transform is set, but within the same pass of the loop, and nothing in that pass reads the name. The difference is that the name becomes a label and no longer decides anything.

OnValueChanged then takes a PresetType instead of a Toggle. It still ignores a toggle going off, still sends the preset's integer value through NetworkEventManager in multiplayer, and still calls ApplyFieldingPreset afterwards. The listener loop copies the preset into a local before the lambda captures it, as it does today with the toggle, so each listener has its own value even on a compiler that shares the foreach variable. Without Enum.Parse nothing here needs the System namespace, so that import goes, and the header comment has to stop describing the name lookup. HUDController only fetches this component from its children and keeps a reference, so it is unaffected; all the members I touch are private.

A play mode test should build the ring from a template whose toggle sits two levels below the selector, switch on the toggle for P4 and check that P4 is the preset applied. A second case should rename a selector after the build and expect its original preset still. It is also worth pinning down that the selectors carry their preset names after the build, and that a template toggle starting off applies P1 exactly once. PlayerManagement and GameManager are reached through Instance, so such a test probably needs a scene that provides them.

@@ -1,10 +1,10 @@
 /*
  * Builds a ring of fielding preset toggles by cloning a PresetSelector template, and applies the
- * chosen preset. Each clone is named after its PresetType. OnValueChanged reads that name back
- * from the toggle's parent to find the preset, and in multiplayer sends the choice to the network
- * before applying it.
+ * chosen preset. Each toggle is tied to its PresetType when the ring is built, so a selection does
+ * not depend on object names or on where the toggle sits inside its selector. Selectors are still
+ * named after their PresetType, but only as a label. In multiplayer the choice is sent to the
+ * network before it is applied.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,20 @@
 		PresetType.P9,PresetType.P10,PresetType.P11,PresetType.P12
 	};
 
-	List<Toggle> _presetToggles = new List<Toggle>();
+	// One place on the ring: the preset it stands for and the toggle that selects it.
+	class PresetOption
+	{
+		public readonly PresetType Preset;
+		public readonly Toggle Toggle;
+
+		public PresetOption(PresetType preset, Toggle toggle)
+		{
+			Preset = preset;
+			Toggle = toggle;
+		}
+	}
+
+	List<PresetOption> _options = new List<PresetOption>();
 	// Use this for initialization
 	void Awake()
 	{
@@ -41,42 +54,46 @@
 		Vector3 spawnPos = new Vector3(0, 160f, 0f);
 		Vector2 size = new Vector2(0, 180f);
 
-		_presetSelectorObj.name = _presets[0].ToString();
-		_presetToggles.Add(_presetSelectorObj.GetComponentInChildren<Toggle>());
+		AddOption(_presetSelectorObj, _presets[0]);
 		for (int i = 1; i < _presets.Count; i++)
 		{
 			GameObject obj = Instantiate(_presetSelectorObj,_presetSelectorObj.transform.position,Quaternion.identity);
-			obj.name = _presets[i].ToString();
 			obj.transform.SetParent(_presetSelectorObj.transform.parent);
 			obj.transform.localScale = Vector3.one;
 			obj.GetComponent<RectTransform>().anchoredPosition3D = spawnPos;
 			obj.GetComponent<RectTransform>().sizeDelta = size;
 			obj.transform.localEulerAngles = new Vector3(0, 0, angle);
 			angle += stepAngle;
-			Toggle t = obj.GetComponentInChildren<Toggle>();
+			Toggle t = AddOption(obj, _presets[i]);
 			// Clones start off and get listeners only later, so this triggers no callbacks.
 			t.isOn = false;
 			t.group = GetComponentInParent<ToggleGroup>();
-			_presetToggles.Add(t);
 				
 		}
-		foreach (var toggle in _presetToggles)
+		foreach (var option in _options)
 		{
-			Toggle t = toggle;
-			toggle.onValueChanged.AddListener((bool value) => OnValueChanged(t,value));
+			PresetType preset = option.Preset;
+			option.Toggle.onValueChanged.AddListener((bool value) => OnValueChanged(preset,value));
 		}
 
 		// This runs after the listeners are attached, so if the template toggle was off it applies
 		// P1 at startup.
-		_presetToggles[0].isOn = true;
+		_options[0].Toggle.isOn = true;
 	}
 
-	void OnValueChanged(Toggle t, bool val)
+	// Names the selector after its preset and records the toggle found inside it for that preset.
+	Toggle AddOption(GameObject selector, PresetType preset)
+	{
+		selector.name = preset.ToString();
+		Toggle toggle = selector.GetComponentInChildren<Toggle>();
+		_options.Add(new PresetOption(preset, toggle));
+		return toggle;
+	}
+
+	void OnValueChanged(PresetType presetType, bool val)
 	{
 		if (!val)
 			return;
-		// Enum.Parse needs the toggle's direct parent to carry a PresetType name, as set above.
-		PresetType presetType = (PresetType)Enum.Parse(typeof(PresetType), t.transform.parent.name);
 		if (GameManager.Instance.GameMode == GameConsts.Enums.GameMode.MultiPlayer)
 			NetworkEventManager.Instance.OnPresetSelected((int)presetType);
 		PlayerManagement.Instance.ApplyFieldingPreset(presetType);
